When a test drives an action that opens several modal windows, every window the test does not handle itself gets the same answer. A flow that asks two questions and needs Yes to one and No to the other cannot be tested. Let a test decide the answer for each window from its recorded "Type|caption|message" text. Calls that pass a single answer must keep working as they do now. If the test's own decision code throws, the window must still be closed with Cancel, and the exception must reach the test once the action has finished.

Modals takes one DialogResult, defaulting to OK, and the tick handler assigns that same value to every window it closes itself. The only variation on offer is onShown, and the condition there requires text to be null, so a window with a msgbox_text field never reaches it. Message boxes are therefore exactly the windows a test cannot treat individually, and they are the ones that ask questions.

Take an action that first asks "Delete the customer?" and then "Delete the orders too?". With answer set to DialogResult.Yes, both boxes close with Yes; with DialogResult.No, both close with No, and the second question probably never appears. The path where the customer goes and the orders stay is out of reach. The list returned at the end records what was asked, but by then the choices have been made.

The handler already builds the right thing to decide on: the string of type name, caption and message that goes into seen. I want to hand that same string to a function supplied by the test and use its result. A function that returns Yes when the entry contains "customer" and No otherwise then gives Yes to the first box and No to the second. It also means the test decides on the very text it later asserts on, with no second format to learn.

A list of answers consumed in order would be the other obvious shape. I prefer the function because a list ties the test to the number and order of windows: one extra notice in the middle would shift every later answer by one, and there would have to be a rule for running out. A test that really wants order can still count inside its function. Passing the Form itself would be more general, but it would push each test into reading the private msgbox_text field again.

For compatibility I keep the present signature, defaults included, and let it forward to an overload with a function that always returns the given answer. The function parameter in the new overload is required, so a call with only an action still binds to the old one, and a DialogResult argument cannot be mistaken for a delegate. There remains one loop, one timer and one way of recording. onShown keeps its precedence: when it is given and the window has no message text, it handles the window and the function is not asked.

The new risk is test code running inside a timer tick. Such a function may well contain an assertion or throw on a question it does not expect. Let loose from the tick, that exception would land in the WinForms message handling rather than in the test, and the window would stay open, since it has already been added to handled. So I catch it there, close the window with Cancel as the least committal answer, and keep the exception until action has returned.

Rethrowing belongs after the finally block, once the timer is stopped and disposed. I use ExceptionDispatchInfo so the stack trace still points at the line in the test that failed, and I keep only the first exception, because later ones may simply follow from the Cancel. If action itself throws, that exception leaves first and the kept one is not raised; throwing from the finally block would hide the action's own error, which seems worse to me.

Tests should pin down three things. Two message boxes in one action should receive different answers through the function, with both entries recorded in order. A plain DialogResult should still reach every box. And a function that throws on the first box should leave no window open, let the action finish with Cancel, and surface its own exception from Modals. Whether the program's message box passes its DialogResult on to the code that opened it still has to be checked, but that assignment is the same one used today.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GPZ.TService.AppCode.DAO;
 using GPZ.TService.AppCode.Rule;
@@ -61,8 +62,20 @@
         /// </summary>
         public static List<string> Modals(Action action, DialogResult answer = DialogResult.OK, Action<Form> onShown = null)
         {
+            return Modals(action, window => answer, onShown);
+        }
+
+        /// <summary>
+        /// The same with an answer per window: answerFor gets the recorded "Type|caption|message"
+        /// of each window that onShown does not handle, and gives the answer to close it with.
+        /// When answerFor throws, the window is closed with Cancel and the first such exception
+        /// is thrown on after action has finished.
+        /// </summary>
+        public static List<string> Modals(Action action, Func<string, DialogResult> answerFor, Action<Form> onShown = null)
+        {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -70,13 +83,27 @@
                 {
                     handled.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(f.GetType().Name + "|" + f.Text + "|" + (text == null ? "" : text.GetValue(f)));
+                    string entry = f.GetType().Name + "|" + f.Text + "|" + (text == null ? "" : text.GetValue(f));
+                    seen.Add(entry);
                     if (onShown != null && text == null)
                     {
                         onShown(f);
                     }
                     else
                     {
+                        DialogResult answer = DialogResult.Cancel;
+                        try
+                        {
+                            answer = answerFor(entry);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Out of a tick it would not reach the test, and the window would stay open.
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                         f.DialogResult = answer;
                         f.Close();
                     }
@@ -91,6 +118,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return seen;
         }
